The relationships tying each per-method factor entity to the dataset entity can only be set up through a compile-time type argument. A context that learns its dataset type at run time cannot use them without its own reflection. Nothing says which factor entities are covered. If a new method's entity is mapped but its relationship is forgotten, it silently gets no link and no cascade, and nobody notices until orphan rows appear. I want three things: to apply the same relationships from a run-time type, to have the covered entities published, and to have a check on a built model that names every factor entity lacking its required, cascading link.

Today the generic CrearModeloFK<TDataset> is the only usable entry point. The non-generic CrearModeloFK(ModelBuilder) is marked obsolete at error level and throws NotImplementedException. Inside the generic method, each factor entity gets its own block with the same shape, as the DatasetTRACI block shows: HasOne<TDataset>().WithOne(), HasForeignKey on the dependent's own Id, IsRequired(true) and OnDelete(DeleteBehavior.Cascade). The comment above that last block already admits the weakness. A factor entity without such a block gets no link or cascade from this method, and nothing anywhere reports that.

There are two gaps. The first is that the dataset type must be known at compile time. A context that chooses its dataset entity from configuration, or a shared helper that receives a Type, has to write its own MakeGenericMethod call. That call has a trap: two overloads share the name, so a naive GetMethod("CrearModeloFK") is ambiguous. The second gap is that the list of covered entities lives only as the set of blocks. No test can ask "is every factor entity linked?" because no list exists to compare against.

For the run-time overload, I could rewrite every block with the non-generic API: Entity(Type), HasOne(Type), HasForeignKey(Type, "Id"). That would duplicate every relationship or replace all of them. It would also give up the lambda x => x.Id, which the compiler checks against each entity. Instead, I add CrearModeloFK(ModelBuilder, Type) and have it find the generic method definition by reflection, close it over the given type, and invoke it. The relationships then exist in exactly one place, and the overload cannot drift from them.

To find the method, I filter GetMethods(BindingFlags.Public | BindingFlags.Static) with Single on Name equal to "CrearModeloFK" and IsGenericMethodDefinition. Only the generic overload matches: the obsolete one and the new Type one are both non-generic. I use a string literal instead of nameof. One of the overloads carries Obsolete with error set to true, and the literal avoids any question of that attribute reaching the lookup. If someone later adds a second generic overload with this name, Single throws. That is the right failure, because the choice would then be ambiguous.

MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A caller of the Type overload should see the same exception that a direct generic call would raise, such as an InvalidOperationException from EF when the principal type is not a valid entity. So I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. The constraint on TDataset is class. Passing a value type, such as typeof(int), makes MakeGenericMethod throw ArgumentException before anything is invoked. That exception is not wrapped, so it reaches the caller as is, and the doc comment says the type must be a mapped reference type.

For the list, I add a public static TiposFactor with the 23 factor types, in the same order as the blocks. It is built with Array.AsReadOnly and exposed as IReadOnlyList<Type>. A bare array behind that interface could be cast back and overwritten, and other code in the process shares this static. Keeping the list beside the blocks is a manual step, so the doc comment on the list says to keep them in step. The comment above the TRACI block, which states the old limitation, is updated to say that a listed entity missing its block gets reported.

The check is ComprobarModeloFK(IModel model, Type tipoDataset). For each listed type, it looks up the entity with FindEntityType and requires at least one foreign key with all of these properties:
- its principal's ClrType is tipoDataset;
- it has exactly one property, named "Id";
- it is unique, so the relationship is one-to-one;
- it is required;
- its DeleteBehavior is Cascade.

These are exactly the promises the header comment makes: shared primary key, at most one row per method, no orphans, deletion cascades. Types that fail are collected, and the check throws one InvalidOperationException naming all of them. A test then shows every gap at once instead of one per run. The message is in Spanish, like the existing Obsolete text.

The check takes an IModel rather than working on the ModelBuilder. IModel is what a context exposes after building, so conventions have run and the relationships are final. The mutable model's interface has also changed shape across EF Core versions, while IModel, FindEntityType, GetForeignKeys and the IForeignKey members I read are stable. For the same reason, I do not call the check at the end of the generic method. Doing so would verify a model that is still being built, and it would add a failure mode to every context startup. It belongs in tests or in a deliberate startup assertion.

There are a few edge cases. A listed type that is not mapped at all returns null from FindEntityType and counts as a failure, which is correct, since it then has no link either. An entity with several foreign keys passes if any of them matches, so unrelated relationships elsewhere do not trip the check. Suppose the principal is a base class and the context maps a derived one. Comparing ClrType exactly then fails. That is intended, since the relationships are declared against TDataset itself.

Here are two examples. First, suppose a context maps its dataset entity and every block runs as written. Today, nothing tells it whether all factor entities are linked. With the new check, model and that dataset type yield no exception, because each of the 23 entries has a unique, required, cascading key on Id to that principal. Second, call the check on the same model but pass a dataset type that is a mapped entity yet not the one used as principal. No foreign key's principal matches, so the message lists all 23 names, from DatasetAgua to DatasetTRACI. If a future method entity is added to TiposFactor without a block, only its name appears. Today that mistake passes unnoticed.

The file's header comment says the generic method must run while the model is being built, with the same TDataset the context maps. I revise it to cover the Type overload and to mention that the built model can be checked against the list. The summary on the obsolete overload says the generic overload is the usable one. It now names both usable overloads. The generic method's summary gains a sentence pointing to the list.

New imports are needed for the added code: Microsoft.EntityFrameworkCore.Metadata for IModel and IEntityType, System.Collections.Generic for the list types, System.Linq for Any and Single, System.Reflection for MethodInfo and BindingFlags, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The existing imports stay.

Tests should pin down four things. TiposFactor has 23 distinct entries, each a type that the generic method configures. A context built with either overload passes ComprobarModeloFK with its dataset type. The Type overload produces the same foreign keys as the generic call. The check with a different principal type throws, and its message names every listed entity. The generic method's behaviour and signature do not change, so existing contexts that call CrearModeloFK<TDataset> build the same model as before.

@@ -2,22 +2,59 @@
  * Configures Entity Framework relationships that tie each per-method factor entity to the dataset
  * entity type chosen by the caller. Every factor row shares its primary key with one dataset row,
  * so a dataset has at most one row per method. Factor rows cannot exist without that dataset, and
- * deleting the dataset deletes them. The generic method must run while the model is being built,
- * with the same TDataset the context maps.
+ * deleting the dataset deletes them. The generic method, or its overload taking the dataset Type,
+ * must run while the model is being built, with the same dataset type the context maps. The built
+ * model can then be checked against the published list of factor entities.
  */
 using DataSetsBase.Comunes;
 using GEnums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DataSetsBase.Fuentes_Comunes
 {
 	public class MetodosModeloFK : IModeloForeignKey
 	{
+		/// <summary>
+		/// Every per-method factor entity that CrearModeloFK ties to the dataset entity, in the
+		/// order the relationships are configured. Keep it in step with the blocks of the generic
+		/// method; ComprobarModeloFK reports any entry that ends up without its relationship.
+		/// </summary>
+		public static readonly IReadOnlyList<Type> TiposFactor = Array.AsReadOnly(new Type[]
+		{
+			typeof(DatasetAgua),
+			typeof(DatasetCML),
+			typeof(DatasetCoste),
+			typeof(DatasetEF31),
+			typeof(DatasetEF31_EN15804),
+			typeof(DatasetEPD_EN15804eco),
+			typeof(DatasetILCD),
+			typeof(DatasetILCD_EN15804),
+			typeof(DatasetIPCC2001),
+			typeof(DatasetIPCC2007),
+			typeof(DatasetIPCC2013),
+			typeof(DatasetIPCC2013cf),
+			typeof(DatasetIPCCeco),
+			typeof(DatasetIPCC2021),
+			typeof(DatasetIPCCoecc),
+			typeof(DatasetReCiPe),
+			typeof(DatasetReCiPe_ep),
+			typeof(DatasetReCiPe_ep_ea),
+			typeof(DatasetReCiPe_ep_em),
+			typeof(DatasetReCiPe_ep_et),
+			typeof(DatasetReCiPe_ep_r),
+			typeof(DatasetReCiPe_ep_s),
+			typeof(DatasetTRACI),
+		});
 
 		/// <summary>
 		/// Marked obsolete at error level, so any direct call fails to compile; the generic
-		/// overload is the usable one.
+		/// overload, or the one taking the dataset Type, is the usable one.
 		/// </summary>
 		[Obsolete("Usar el método genérico", true)]
 		public static void CrearModeloFK(ModelBuilder modelBuilder)
@@ -27,7 +64,7 @@
 
 		/// <summary>
 		/// TDataset is the principal in every relationship below; it must be an entity in the same
-		/// model or model building fails.
+		/// model or model building fails. The factor entities covered are those in TiposFactor.
 		/// </summary>
 		public static void CrearModeloFK<TDataset>(ModelBuilder modelBuilder)
 			where TDataset : class
@@ -194,13 +231,60 @@
 				.OnDelete(DeleteBehavior.Cascade);
 
 			// The blocks configure distinct entities, so their order does not matter; a factor
-			// entity without such a block gets no link or cascade from this method.
+			// entity without such a block gets no link or cascade from this method, and if it is
+			// listed in TiposFactor, ComprobarModeloFK reports it on the built model.
 			modelBuilder.Entity<DatasetTRACI>()
 				.HasOne<TDataset>()
 				.WithOne()
 				.HasForeignKey<DatasetTRACI>(x => x.Id)
 				.IsRequired(true)
 				.OnDelete(DeleteBehavior.Cascade);
+		}
+
+		/// <summary>
+		/// Same relationships as the generic overload, for callers that only know the dataset
+		/// entity type at run time. tipoDataset must be a reference type mapped in the same model;
+		/// exceptions from model building reach the caller unwrapped.
+		/// </summary>
+		public static void CrearModeloFK(ModelBuilder modelBuilder, Type tipoDataset)
+		{
+			MethodInfo generico = typeof(MetodosModeloFK)
+				.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Single(m => m.Name == "CrearModeloFK" && m.IsGenericMethodDefinition);
+			try
+			{
+				generico.MakeGenericMethod(tipoDataset).Invoke(null, new object[] { modelBuilder });
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Checks a built model: every type in TiposFactor must be an entity with a unique,
+		/// required foreign key on Id to tipoDataset that cascades on delete. Throws
+		/// InvalidOperationException naming every type that fails.
+		/// </summary>
+		public static void ComprobarModeloFK(IModel model, Type tipoDataset)
+		{
+			List<string> fallos = new List<string>();
+			foreach (Type tipo in TiposFactor)
+			{
+				IEntityType entidad = model.FindEntityType(tipo);
+				bool enlazada = entidad != null && entidad.GetForeignKeys().Any(fk =>
+					fk.PrincipalEntityType.ClrType == tipoDataset
+					&& fk.Properties.Count == 1
+					&& fk.Properties[0].Name == "Id"
+					&& fk.IsUnique
+					&& fk.IsRequired
+					&& fk.DeleteBehavior == DeleteBehavior.Cascade);
+				if (!enlazada)
+					fallos.Add(tipo.Name);
+			}
+			if (fallos.Count > 0)
+				throw new InvalidOperationException(
+					$"Entidades de factores sin relación con {tipoDataset.Name}: {string.Join(", ", fallos)}");
 		}
 	}
 }
